The DIA benchmarking methods do all their arithmetic and then throw it away. The peptide evaluation, the fragment profile evaluation and the ground-truth comparison return nothing, so nobody can read a single figure without a debugger. Make each of them hand its figures back to the caller: deviations per identifiable peptide, mean ppm errors with their counts, and mean deuteration differences with fragment counts and overlaps. Used and unused fragments must be labelled correctly, and a state that lacks a deuteration value must not spoil the averages. Existing calls should keep working.

All three benchmark methods are declared void, and none of them writes its figures anywhere. The peptide evaluation fills three local lists of standard deviations and ends. The profile evaluation keeps running totals of ppm error and ends. The ground-truth comparison sums differences, counts fragments and ends. The work is real, but every result dies with the stack frame, so as benchmarks they are useless outside a debugger session.

The direct remedy is to return the figures. I prefer that to printing or logging them, because a caller may want to compare two algorithm versions, write a table or assert on a threshold, and text output serves only one of those. It also keeps the methods free of side effects, which fits the opening comment's remark that they share no state.

For the shape of the return values I consider tuples, since the comparison already reads its tables through Item1 to Item4. That is exactly what puts me off: with positional members it is easy to confuse the used and the unused list, and this code seems to have done so already. Small classes with named properties, nested beside the methods that fill them, cost some lines but make every figure self-explanatory. They stay internal, like the class around them.

The peptide evaluation has a gap beyond its missing return. Its three lists are aligned with each other by index, but no peptide Id is stored, and peptides without run results are skipped. Position in the list therefore does not match position in the peptide collection, and a large deviation cannot be traced back to its peptide. I replace the parallel lists with one list of entries, each holding the Id and the three deviations. The comment about skipped peptides has to follow, since there is now only one list.

A concrete case: take peptides with Ids 1, 2 and 3, where 2 has no run results. Today each list ends with two numbers, and the second one belongs to peptide 3 with nothing to say so. Afterwards the method returns two entries whose PeptideId values are 1 and 3. The deviations themselves are the same locals as before, stdevModified, stdevfit and averageStdev, so no number changes there.

The profile evaluation already holds everything it needs: a total and a count for all profiles, a total and a count for used ones, and a count of results without a profile. What is missing is the division and the way out. Suppose one used profile is off by 5 ppm, one unused profile by 15 ppm, and a third result has no profile. The locals end at 20 and 5 for the totals and at 2, 1 and 1 for the counts, and then vanish. With the change the caller gets a mean of 10, a mean over used profiles of 5, and those three counts.

With no profiles at all, that division is a double zero over an integer zero, which gives NaN and does not throw. I keep that as the answer and document it, because a mean error of zero would read as perfect accuracy where nothing was measured. The counts next to it tell the caller why the mean is undefined.

The ground-truth comparison needs more care, because its counter names contradict their contents. The comment above the tallies says Item3 lists the fragments flagged IsUsedInCalculation and Item4 lists the rest, yet totALGOFragUsed and totGTFragUsed add up Item4, and numEqualFragmentUsedInCalc counts overlaps in Item4 as well. While the values are discarded this hurts nobody. Returned under those names, they would report unused fragments as used ones. I therefore name the figures after what the lists hold and feed used from Item3 and unused from Item4.

Take one state where the ground truth uses fragments A and B and leaves C unused, while the result uses A and C and has no unused ones. Today totALGOFragNum ends at 2, totALGOFragUsed at 0, numEqualFragment at 1 and numEqualFragmentUsedInCalc at 0. Read by name, that says the algorithm used no fragments at all. The returned object instead says two used and none unused for the result, two used and one unused for the ground truth, one shared used fragment and no shared unused one.

The other trap is NaN. The existing comment on Item2 shows that rescued values can be NaN and fall back to the fitted one, so a fitted value is probably able to be NaN too. A single such state makes the whole sum NaN. With two states, one at 40 against 43 and one at 20 against NaN, cumAbsAvgDiffPC ends as NaN today. I leave such a state out of the average, so the mean fitted difference becomes 3.

Leaving states out silently would be its own kind of lie, so the object also carries how many states were visited and how many entered each mean. In that example it reports two states and one fitted comparison. The two means need separate counts, because a state whose fitted value is NaN may still have a rescued value and then belongs in the second mean only. If no state can be compared, the mean is NaN, consistent with the profile evaluation.

The overlap loops only count how many ground-truth keys appear in the result's list, so I express them as a Count with a predicate over the same Contains call. That keeps the present semantics, including that a key repeated in the ground truth counts once per repeat. A set intersection would be faster but would collapse those repeats and change the figure, and speed is not the problem here.

I deliberately leave one behaviour alone: a ground-truth peptide or state that is absent from the result still raises KeyNotFoundException, as the comment before the iteration states. Whether a benchmark should tolerate missing peptides is a separate decision, and skipping them now would flatter an algorithm that finds less. Changing void to a return type does not disturb a plain call statement, which may ignore the value. Only a method group handed to an Action would stop compiling, and that is probably not done with these methods.

Tests should pin down the places where a figure could quietly go wrong: the Ids returned when a peptide in the middle has no runs, the two ppm means with a mix of used, unused and missing profiles, and NaN for an empty input. For the comparison, the A, B, C state above guards the used and unused labels, and a NaN state next to a normal one guards both the mean and its count. Comparing a result with itself is a cheap extra check: where values exist both differences are zero, and without repeated keys the shared counts equal the ground-truth counts.

@@ -5,8 +5,8 @@
  * labeled runs. EvaluateFragmentProfiles measures the ppm mass error of the first peak of each
  * observed fragment profile. BenchmarkFragmentSimilarityToGT compares a result with a ground-truth
  * result. It first has GetFragmentStats tabulate both into the same peptide and state shape, then
- * sums absolute deuteration differences and counts fragment keys found on both sides. The methods
- * share no state.
+ * averages absolute deuteration differences and counts fragment keys found on both sides. Each of
+ * the three returns its figures in a small class nested below. The methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +24,65 @@
     internal static class DIAResultBenchmarking
     {
         /// <summary>
+        /// Standard deviations of the corrected deuteration percentages of one peptide over its
+        /// labeled runs. Measured and fitted values cover only results used in calculation.
+        /// </summary>
+        internal sealed class PeptideDeuterationSpread
+        {
+            public int PeptideId { get; set; }
+            public double MeasuredDeviation { get; set; }
+            public double FittedDeviation { get; set; }
+            public double RescuedDeviation { get; set; }
+        }
+
+        /// <summary>
+        /// Mass accuracy of the observed fragment profiles. A mean over no profiles is NaN.
+        /// </summary>
+        internal sealed class FragmentMassAccuracy
+        {
+            public double MeanPpmError { get; set; }
+            public double MeanUsedPpmError { get; set; }
+            public int ProfileCount { get; set; }
+            public int UsedProfileCount { get; set; }
+            public int MissingProfileCount { get; set; }
+        }
+
+        /// <summary>
+        /// Similarity of a result to the ground truth over all ground-truth peptide states.
+        /// </summary>
+        internal sealed class FragmentSimilarity
+        {
+            // Mean absolute differences in % deuteration, NaN if no state could be compared.
+            public double MeanFittedDifference { get; set; }
+            public double MeanRescuedDifference { get; set; }
+
+            // All states visited, then the number of states that entered each of the two means.
+            public int StateCount { get; set; }
+            public int FittedStateCount { get; set; }
+            public int RescuedStateCount { get; set; }
+
+            // "Used" fragments are those flagged IsUsedInCalculation, "unused" are the rest.
+            public int GroundTruthUsedFragments { get; set; }
+            public int GroundTruthUnusedFragments { get; set; }
+            public int ResultUsedFragments { get; set; }
+            public int ResultUnusedFragments { get; set; }
+            public int SharedUsedFragments { get; set; }
+            public int SharedUnusedFragments { get; set; }
+        }
+
+        /// <summary>
         /// Perform statistics on the peptide deuteration data.
         /// </summary>
         /// <param name="result">The result to evaluate.</param>
-        internal static void EvaluatePeptideDeuteration(Result result)
-        {
-            // Each peptide that has run results appends one standard deviation to each of the
-            // three lists, so the lists stay index-aligned with each other.
-            List<double> modifiedDict = new List<double>();
-            List<double> unmodifiedDict = new List<double> ();
-            List<double> averägeDict = new List<double>();
+        /// <returns>One entry for each peptide that has run results.</returns>
+        internal static IReadOnlyList<PeptideDeuterationSpread> EvaluatePeptideDeuteration(Result result)
+        {
+            List<PeptideDeuterationSpread> spreads = new List<PeptideDeuterationSpread>();
 
             foreach (Peptide peptide in result.Experiment.Peptides.PeptideCollection)
             {
-                // Peptides with no entry in PeptideRunResultMap are skipped and add nothing to the
-                // lists.
+                // Peptides with no entry in PeptideRunResultMap are skipped, so they are absent
+                // from the returned list. The peptide Id tells which ones are present.
                 if (result.PeptideRunResultMap.ContainsKey(peptide.Id))
                 {
                     // Only runs with a labeling time above zero count. tryAll is a deferred query,
@@ -55,18 +99,25 @@
                     var averagelist = tryAll.Select(item => item.CorrectedPercentRescuedFittedDeuteration);
                     double averageStdev = averagelist.GetStandardDeviation();
 
-                    modifiedDict.Add(stdevModified);
-                    unmodifiedDict.Add(stdevfit);
-                    averägeDict.Add(averageStdev);
+                    spreads.Add(new PeptideDeuterationSpread
+                    {
+                        PeptideId = peptide.Id,
+                        MeasuredDeviation = stdevModified,
+                        FittedDeviation = stdevfit,
+                        RescuedDeviation = averageStdev
+                    });
                 }
             }
+
+            return spreads;
         }
 
         /// <summary>
         /// Evaluate the mass accuracy of the observed fragment isotopic profiles.
         /// </summary>
         /// <param name="result">The result to evaluate.</param>
-        internal static void EvaluateFragmentProfiles(Result result)
+        /// <returns>The mean ppm errors and the profile counts behind them.</returns>
+        internal static FragmentMassAccuracy EvaluateFragmentProfiles(Result result)
         {
            
             // These are running totals: ppm error over all profiles and over profiles used in
@@ -106,9 +157,24 @@
                     }
                 }
             }
-        }
-
-        internal static void BenchmarkFragmentSimilarityToGT(Result result, Result benchmarkResult)
+
+            return new FragmentMassAccuracy
+            {
+                MeanPpmError = qualityCheckDistribution / MSEvaluator,
+                MeanUsedPpmError = used / used2,
+                ProfileCount = MSEvaluator,
+                UsedProfileCount = used2,
+                MissingProfileCount = MSscanThatDoesNotContainIsotopic
+            };
+        }
+
+        /// <summary>
+        /// Compare the deuteration values and fragments of a result with a ground truth.
+        /// </summary>
+        /// <param name="result">The result to evaluate.</param>
+        /// <param name="benchmarkResult">The ground-truth result.</param>
+        /// <returns>The mean differences and the fragment counts of both sides.</returns>
+        internal static FragmentSimilarity BenchmarkFragmentSimilarityToGT(Result result, Result benchmarkResult)
         {
             // Use the data for the same fragments from GT data to compare number and average of
             // d% and rd% values for each state
@@ -120,15 +186,8 @@
             double cumAbsAvgDiffPC = 0;
             double cumAbsAvgDiffPRC = 0;
 
-            int numEqualFragment = 0;
-            int numEqualFragmentUsedInCalc = 0;
-
-            int totGTFragNum = 0;
-            int totGTFragUsed = 0;
-
-            int totALGOFragNum = 0; ;
-            int totALGOFragUsed = 0; 
-            int totFragments = 0;
+            // All counts are accumulated directly in the returned object.
+            var similarity = new FragmentSimilarity();
 
             // The ground truth drives the iteration. Each of its peptides and states must also
             // exist in res, since the indexers throw KeyNotFoundException otherwise. Entries found
@@ -139,47 +198,48 @@
 
                 foreach (var fragState in gt[peptide].Keys)
                 {
-                    ++totFragments;  // For averaging
+                    ++similarity.StateCount;
 
                     var gtValues = gt[peptide][fragState];
                     var opiValues = peptideValues[fragState];
 
                     // Accumulate the absolute difference in % deuteration between
-                    // the ground truth and the result.
-                    cumAbsAvgDiffPC += Math.Abs(gtValues.Item1 - opiValues.Item1);
+                    // the ground truth and the result. A state where either side is NaN is left
+                    // out, so that it does not turn the whole average into NaN.
+                    double diffPC = Math.Abs(gtValues.Item1 - opiValues.Item1);
+                    if (!double.IsNaN(diffPC))
+                    {
+                        cumAbsAvgDiffPC += diffPC;
+                        ++similarity.FittedStateCount;
+                    }
                     // Item2 holds the rescued value, or the fitted value where the rescued one was
-                    // NaN, so a NaN rescued value is replaced rather than summed.
-                    cumAbsAvgDiffPRC += Math.Abs(gtValues.Item2 - opiValues.Item2);
+                    // NaN, so it is NaN only where both are.
+                    double diffPRC = Math.Abs(gtValues.Item2 - opiValues.Item2);
+                    if (!double.IsNaN(diffPRC))
+                    {
+                        cumAbsAvgDiffPRC += diffPRC;
+                        ++similarity.RescuedStateCount;
+                    }
 
                     // As built by GetFragmentStats, Item3 lists keys of fragments flagged
                     // IsUsedInCalculation and Item4 lists keys of the rest.
-                    totALGOFragUsed += opiValues.Item4.Count;
-                    totALGOFragNum += opiValues.Item3.Count;
-                    totGTFragNum += gtValues.Item3.Count;
-                    totGTFragUsed += gtValues.Item4.Count;
+                    similarity.ResultUsedFragments += opiValues.Item3.Count;
+                    similarity.ResultUnusedFragments += opiValues.Item4.Count;
+                    similarity.GroundTruthUsedFragments += gtValues.Item3.Count;
+                    similarity.GroundTruthUnusedFragments += gtValues.Item4.Count;
 
                     // Figure out the fragments that are the same between the two datasets.
-                    foreach(var opi_frag in gtValues.Item3)
-                    {
-                        // List.Contains is a linear search, so this overlap count costs the
-                        // product of the two list lengths per state. A key repeated in the
-                        // ground-truth list is counted once per repeat.
-                        if(opiValues.Item3.Contains(opi_frag))
-                        {
-                            ++numEqualFragment;
-                        }
-                    }
-
-                    // This is the same overlap count for the second list of fragment keys.
-                    foreach (var opi_frag in gtValues.Item4)
-                    {
-                        if (opiValues.Item4.Contains(opi_frag))
-                        {
-                            ++numEqualFragmentUsedInCalc;
-                        }
-                    }
+                    // List.Contains is a linear search, so each overlap count costs the product
+                    // of the two list lengths per state. A key repeated in the ground-truth list
+                    // is counted once per repeat.
+                    similarity.SharedUsedFragments += gtValues.Item3.Count(key => opiValues.Item3.Contains(key));
+                    similarity.SharedUnusedFragments += gtValues.Item4.Count(key => opiValues.Item4.Contains(key));
                 }
             }
+
+            similarity.MeanFittedDifference = cumAbsAvgDiffPC / similarity.FittedStateCount;
+            similarity.MeanRescuedDifference = cumAbsAvgDiffPRC / similarity.RescuedStateCount;
+            return similarity;
         }
 
         /// <summary>
